The scorecard tests claim that points only count for teams 0 to 4, but they never show a point landing on team 0 or team 4. They only use team 2 inside the range and team5 and Team0 outside it. They also never check that a subtract leaves the other teams' labels alone. An off-by-one at either end of the team range, or a subtract that touches the wrong label, would still pass. I want cases that pin down both ends of the team range and show that each team's score moves independently. Existing checks should stay as strict as they are.

The scorecard checks today rest on two tests. AddPointShowsOnlyThatTeamsNewScoreAndOnlyForTeam0To4 adds twice to "team2", once to "team5", subtracts from "Team0", and expects the five labels to read "", "", "2", "", "". SubtractPointNeverGoesBelowZeroAndRewritesZero works only on "team1". The first test's name promises a range of team0 to team4. Its data only shows that a name inside the range works and that "team5" (one past the top) and "Team0" (wrong case) are ignored. Nothing shows that "team0" and "team4" themselves are accepted.

That gap matters because a range check is the usual place for an off-by-one. If ScorecardController compared with the wrong bound, for example rejecting index 4 or starting at 1, every current assertion would still hold. The subtract side has the same weakness. The only subtract test reads Label(1) alone, so a SubtractPoint that rewrote some other team's label would go unnoticed.

I will add cases rather than change the existing ones. The AddPoint test keeps its exact expectations. Its last line builds the five labels with Enumerable.Range(0, 5).Select(Label). The new cases need the same list, so I will lift that expression into a small static helper next to Label and Dealt. It returns the labels of Team0 to Team4 in order as a List<string>. The existing assertion then compares the same array against the same five strings, so nothing is loosened. Assert.Equal already compares an array with a list element by element in CardsOnScreen's tests, so the helper's list type fits.

The first new case adds once to "team0" and three times to "team4". It expects "1", "", "", "", "3". Today nothing asserts on either end label. With this case, a bound that dropped team4 would leave "" in the last slot, and one that dropped team0 would leave "" in the first. The different counts, 1 and 3, also show that each end keeps its own score and that neither write spills into the middle labels, which must stay at their starting "".

The second new case adds twice to "team3", once to "team4", then subtracts once from "team3". It expects "", "", "", "1", "1". That shows the subtract lowered only team3's score and left team4 at the 1 it was given. It then subtracts twice from "team0", which starts at zero. SubtractPointNeverGoesBelowZeroAndRewritesZero already establishes, for team1, that a subtract at zero still rewrites the label to "0". So the labels should read "0", "", "", "1", "1". Team0 shows "0" and does not go negative after two subtracts, teams 1 and 2 keep "", and teams 3 and 4 keep their 1. This also covers the low end of the range for SubtractPoint, which the present tests never touch with a valid name.

Every test runs against a fresh scene from Program.BuildScene in the constructor, and the existing tests already rely on labels starting at "". So the new cases can assume the same clean start without extra setup. The names used, "team0", "team3" and "team4", follow the lower-case form the passing tests use for valid teams. "Team0" and "team5" remain the documented out-of-range inputs.

I considered asserting single labels with Label(0) and Label(4), in the style of the subtract test. That would miss the point, though. Checking all five labels at once is what catches a write to the wrong team, so the helper with its full-row comparison is the better tool. Walking the deck or the animator toggles further would be a separate concern, and I leave those tests as they are.

The comments in the new cases say why the expected rows look the way they do, as the file's other tests do. No existing comment becomes false. The AddPoint test's comment about "team5" and "Team0" leaving labels at "" still describes its unchanged expectations.

@@ -40,6 +40,12 @@
     private static string Label(int team)
     {
         return GameObject.scene.Find(obj => obj.name == "Team" + team).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    private static List<string> Labels()
+    {
+        // The five score labels, Team0 to Team4, in order.
+        return Enumerable.Range(0, 5).Select(Label).ToList();
     }
 
     private static string Dealt(GameObject card)
@@ -125,7 +131,20 @@
         scorecard.AddPoint("team5");
         scorecard.SubtractPoint("Team0");
         // "team5" and "Team0" change no label, so those labels keep their starting value "".
-        Assert.Equal(new[] { "", "", "2", "", "" }, Enumerable.Range(0, 5).Select(Label));
+        Assert.Equal(new[] { "", "", "2", "", "" }, Labels());
+    }
+
+    [Fact]
+    public void AddPointReachesTheFirstAndLastTeam()
+    {
+        ScorecardController scorecard = Script<ScorecardController>();
+        scorecard.AddPoint("team0");
+        scorecard.AddPoint("team4");
+        scorecard.AddPoint("team4");
+        scorecard.AddPoint("team4");
+        // team0 and team4 are the ends of the range, and each keeps its own count while the
+        // teams between them keep their starting "".
+        Assert.Equal(new[] { "1", "", "", "", "3" }, Labels());
     }
 
     [Fact]
@@ -139,6 +158,22 @@
         scorecard.AddPoint("team1");
         scorecard.SubtractPoint("team1");
         Assert.Equal("1", Label(1));
+    }
+
+    [Fact]
+    public void SubtractPointOnlyChangesItsOwnTeam()
+    {
+        ScorecardController scorecard = Script<ScorecardController>();
+        scorecard.AddPoint("team3");
+        scorecard.AddPoint("team3");
+        scorecard.AddPoint("team4");
+        scorecard.SubtractPoint("team3");
+        Assert.Equal(new[] { "", "", "", "1", "1" }, Labels());
+        // A subtract at zero rewrites only its own label to "0"; the other teams keep "" or their
+        // score.
+        scorecard.SubtractPoint("team0");
+        scorecard.SubtractPoint("team0");
+        Assert.Equal(new[] { "0", "", "", "1", "1" }, Labels());
     }
 
     [Fact]
